The two "add" buttons on the MPI530 configuration screen for object names and point names do nothing when clicked. Users can only add a name by finding the grid's empty last row and typing into it.

Sending also has a silent limit. Only the first 99 filled names of each list go to the meter, and the rest are dropped without any notice.

Wanted: the add buttons should start a new entry in their list, and should refuse with a message once that list is full. Before sending, the user should be warned when a list holds more names than the meter keeps, and be able to cancel the send.

Today the screen fills two one-column grids, dataGridViewObiects and dataGridViewPointName, from the "OBJECT" and "POINT" entries of the structure it reads from the meter. The edit and delete buttons for each grid are wired up. buttonAddObiectName_Click and buttonAddPointName_Click, however, are empty method bodies. A user who clicks "add" gets no response. The only way to add a name is to click into the grid's trailing placeholder row and type, and nothing on screen says so.

The second gap is in buttonSend_Click. Each grid is walked row by row, and a cell's text is kept only while the result list holds fewer than 99 entries. Cells whose Value is null are skipped. Suppose the object grid holds 120 filled rows and the point grid holds 3. The structure then gets 99 object texts and 3 point texts. The progress display shows the send as successful, and the last 21 object names are gone without a word. A user who spent time typing those names has no way to know they were never written.

Both problems rest on the same limit, so I want it to live in one place. I will declare a MaxEntries constant of 99 beside the other class members and use it in three spots: adding, counting and building. The value stays 99, so what reaches the meter is unchanged. A list of 99 or fewer names is sent exactly as before, and a longer list is still cut to its first 99 filled cells.

For the add buttons I see two options. The first inserts a real row, say with an empty string, and opens it for editing. That leaves a row whose Value is an empty string rather than null, and the send loop would then write an empty text to the meter if the user walked away from it. The second moves the current cell onto the grid's new-row placeholder and calls BeginEdit(true), the same call the edit buttons already use. The grid then commits a new row only if the user types something. I take the second option because it adds nothing the send path has to filter.

A shared AddEntry(DataGridView) serves both buttons, so each click handler becomes a single call. AddEntry first counts the filled cells. If there are already MaxEntries of them, it shows a KryptonMessageBox with a localized text, read through _lang.ReadString with an English default as the constructor does for the column header, and it returns. Otherwise it focuses the grid, sets CurrentCell to column 0 of NewRowIndex and begins editing.

The delete guards compare against RowCount - 1 and their comment describes a trailing placeholder row, so user-added rows are probably enabled on both grids. Still, if NewRowIndex were -1, indexing Rows with it would throw. AddEntry therefore returns quietly in that case rather than guessing at another way to add a row.

Counting is done by a small CountEntries helper that counts cells in column 0 whose Value is not null. This is exactly the filter the send loop applies, and the placeholder row has no Value, so it is not counted. Take a grid with 98 names plus the placeholder: RowCount is 99 and CountEntries returns 98. Clicking add moves the current cell to row index 98 and opens it. With 99 names, the click shows the limit message and the selection does not move.

The add button cannot stop a user from typing straight into the placeholder row again and again. Likewise, a structure read from the meter could in principle already carry more entries than the limit. The check at send time is therefore the real safeguard, and the add-button check is a convenience.

ConfirmTruncation counts both grids. When neither count exceeds MaxEntries it returns true without any dialog, so a normal send looks exactly as it does now. When either count is higher, it shows a Yes/No KryptonMessageBox. The message is formatted with the object count, the point count and the limit, and the caption is localized. It returns true only on Yes.

For the 120/3 example the user is told there are 120 object names and 3 point names and that only the first 99 of each are sent. Yes sends 99 and 3, as today. No ends the click.

Where the check sits matters. It must run inside the existing guard that _structure is non-null and non-empty, and before anything else happens. On a refusal, the wait cursor is not set, the progress control is not shown, the send handlers OnSendOperationError and _SendingStructureFinished are not attached, and no thread is started. If the check came after the handler subscription, a cancelled send would leave handlers attached with no thread to raise them. The next send would then attach a second pair, and the finish logic would run twice. Placing the check first means a refused send leaves the control exactly as it was, and the user can delete names and press send again.

The two nearly identical row loops in buttonSend_Click collapse into BuildResultSet(DataGridView). The helper folds the count condition into the loop bound, so walking stops once MaxEntries texts are collected. It keeps the null-Value skip and the Text identificator. The resulting ResultSet instances are added under "OBJECT" and "POINT" in that order, the same keys the read handler switches on. The line that replaces Structure[0] with _config is unchanged, so only these two keys go back to the meter, as before. I also rewrite the comments inside the send method, because the one about the 99-text limit would otherwise describe a loop that now lives in the helper.

Some things I leave alone: the Sleep-and-close behaviour in the finish handler, the thread abort logic and the read path. None of them bear on adding names or on the limit. The three new language keys fall back to English defaults, so a language file that lacks them still produces readable messages.

A test should pin down several cases. Clicking add on a grid with fewer than 99 filled cells leaves CurrentCell on NewRowIndex in edit mode. Clicking add on a full grid leaves the current cell where it was. A send with 99 names per list shows no dialog and sends 99 texts per key. A send with 100 object names shows the dialog; answering No starts no thread and does not make the progress control visible, while answering Yes sends exactly the first 99 object texts in grid order.

@@ -41,6 +41,11 @@
         /// run.
         /// </summary>
         private System.Threading.Thread _thread;
+        /// <summary>
+        /// Most texts the meter keeps per list; send keeps only the first MaxEntries filled cells
+        /// of each grid, and the add buttons refuse once a grid holds that many.
+        /// </summary>
+        private const int MaxEntries = 99;
         #endregion
 
         #region constructor
@@ -151,7 +156,7 @@
         }
         private void buttonAddObiectName_Click(object sender, EventArgs e)
         {
-
+            AddEntry(dataGridViewObiects);
         }
 
         /// <summary>
@@ -177,7 +182,7 @@
 
         private void buttonAddPointName_Click(object sender, EventArgs e)
         {
-
+            AddEntry(dataGridViewPointName);
         }
 
         private void editPointName_Click(object sender, EventArgs e)
@@ -203,49 +208,25 @@
             // Requires a finished read; without one the click does nothing.
             if (this._structure != null && ((SettingsStructure)this._structure).Structure.Count > 0)
             {
+                // Names beyond the limit would be dropped, so the user confirms first; a refusal
+                // returns before the cursor, progress display or send handlers are touched.
+                if (!ConfirmTruncation())
+                {
+                    return;
+                }
                 this.Cursor = Cursors.WaitCursor;
                 // The final argument sets the progress state passed to progressControlClass; 1 is
                 // used on success and 0 on error below.
                 progressControl.SetInfoState(_lang.ReadStringFromValue("controlSendMeterConfiguration", "sendXML", "Text", "sendXML"), _lang.ReadStringFromValue("controlSendMeterConfiguration", "sendXML", "Text2", "sendXML"), true, 2);
                 progressControl.Visible = true;
 
-                ResultSet _objectsCar = new ResultSet();
-                // Cells with a null Value, including the new-row placeholder, are skipped. At most
-                // 99 texts are kept, so with 120 filled rows only the first 99 are sent.
-                for (int i = 0; i < dataGridViewObiects.RowCount; i++)
-                {
-                    if (_objectsCar.Results.Count < 99)
-                    {
-                        if (this.dataGridViewObiects[0, i].Value != null)
-                        {
-                            Result result = new Result();
-                            result.Identificator = MemoryStructure.ResultIdentificator.Text;
-                            result.Value = this.dataGridViewObiects[0, i].Value.ToString();
-                            _objectsCar.Results.Add(result);
-                        }
-                    }
-                }
-                // Stores the list under the same key the read handler looks for.
-                _config.Add("OBJECT", _objectsCar);
-
-                
-                ResultSet _pointCar = new ResultSet();
-                for (int i = 0; i < dataGridViewPointName.RowCount; i++)
-                {
-                    if (_pointCar.Results.Count < 99)
-                    {
-                        if (this.dataGridViewPointName[0, i].Value != null)
-                        {
-                            Result result = new Result();
-                            result.Identificator = MemoryStructure.ResultIdentificator.Text;
-                            result.Value = this.dataGridViewPointName[0, i].Value.ToString();
-                            _pointCar.Results.Add(result);
-                        }
-                    }
-                }
+                // Cells with a null Value, including the new-row placeholder, are skipped, and at
+                // most MaxEntries texts are kept per list, so with 120 filled rows only the first
+                // 99 are sent. Both lists go under the same keys the read handler looks for.
+                _config.Add("OBJECT", BuildResultSet(dataGridViewObiects));
                 // The new dictionary then replaces Structure[0] as a whole, so only these two keys
                 // go back to the meter.
-                _config.Add("POINT", _pointCar);
+                _config.Add("POINT", BuildResultSet(dataGridViewPointName));
 
                 ((SettingsStructure)_structure).Structure[0] = _config;
 
@@ -263,6 +244,79 @@
         private void Send()
         {
             this._selectedMeter.SendStructure(this._structure);
+        }
+
+        /// <summary>
+        /// Moves editing to the grid's new-row placeholder, so the typed text becomes a new entry;
+        /// refuses with a message when the grid already holds MaxEntries filled cells.
+        /// </summary>
+        private void AddEntry(DataGridView grid)
+        {
+            if (CountEntries(grid) >= MaxEntries)
+            {
+                KryptonMessageBox.Show(string.Format(_lang.ReadString("controlConfigurationMPI530", "entryLimit", "A list can hold at most {0} names."), MaxEntries));
+                return;
+            }
+            if (grid.NewRowIndex < 0)
+            {
+                return;
+            }
+            grid.Focus();
+            grid.CurrentCell = grid.Rows[grid.NewRowIndex].Cells[0];
+            grid.BeginEdit(true);
+        }
+
+        /// <summary>
+        /// Counts cells in column 0 with a non-null Value, the same filter BuildResultSet applies.
+        /// </summary>
+        private int CountEntries(DataGridView grid)
+        {
+            int count = 0;
+            for (int i = 0; i < grid.RowCount; i++)
+            {
+                if (grid[0, i].Value != null)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns true without asking when both lists fit; otherwise asks whether to send only
+        /// the first MaxEntries names of each list.
+        /// </summary>
+        private bool ConfirmTruncation()
+        {
+            int objects = CountEntries(dataGridViewObiects);
+            int points = CountEntries(dataGridViewPointName);
+            if (objects <= MaxEntries && points <= MaxEntries)
+            {
+                return true;
+            }
+            string text = string.Format(_lang.ReadString("controlConfigurationMPI530", "entryLimitSend", "Object names: {0}, point names: {1}. Only the first {2} of each list are sent. Continue?"), objects, points, MaxEntries);
+            string caption = _lang.ReadString("controlConfigurationMPI530", "entryLimitCaption", "Send configuration");
+            return KryptonMessageBox.Show(text, caption, MessageBoxButtons.YesNo) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Collects the first MaxEntries cells with a non-null Value as text results, in grid
+        /// order; the new-row placeholder has no Value and is skipped.
+        /// </summary>
+        private ResultSet BuildResultSet(DataGridView grid)
+        {
+            ResultSet set = new ResultSet();
+            for (int i = 0; i < grid.RowCount && set.Results.Count < MaxEntries; i++)
+            {
+                if (grid[0, i].Value != null)
+                {
+                    Result result = new Result();
+                    result.Identificator = MemoryStructure.ResultIdentificator.Text;
+                    result.Value = grid[0, i].Value.ToString();
+                    set.Results.Add(result);
+                }
+            }
+            return set;
         }
         private void _SendingStructureFinished(object sender, EventArgs e)
         {
